The page size converter repeats itself. The test for whether the report in the context is in landscape is written out three times, and the list of types it accepts appears once for each conversion direction. The conversion methods also take more branches than their results need. Someone changing the orientation rule or the accepted types has to find every copy, and a missed one would make the drop-down list disagree with the value shown. State each rule once and make the conversions easier to follow. Nothing a user or caller sees may change: same names, sizes, order, custom size text and exceptions.

The converter turns on one question, whether the report behind the context is in landscape, and it spells that question out in full in three places. GetStandardValues asks it before listing the paper sizes, ConvertFrom asks it after matching a typed name, and ConvertTo asks it before comparing a size with the list. Each copy casts context.Instance to Report and compares PaperOrientation with Landscape. The three have to agree, because the flip applied on the way in is the one undone on the way out.

The second repetition is the set of types. CanConvertFrom and CanConvertTo each test for string, DesignSize and DesignPaperSize and then fall back to the base class. The tests are the same apart from the parameter name. I want one private predicate for the set, with each method keeping its own base call, since the base answers for the two directions can differ.

For the orientation I add a private IsLandscape that takes the context and holds the cast and the comparison. The tempting version also treats a null context as not landscape, because ConvertTo already does that. I decide against it. In ConvertFrom a known name with a null context throws a NullReferenceException today, and GetStandardValues does the same. A tolerant helper would quietly turn both into successful results, and that is a change of behaviour, not a tidy-up. So the helper requires a context, says so in its comment, and ConvertTo keeps its own null test in front of the call.

ConvertFrom nests all its real work inside a type test and leaves the base call at the bottom. It also tests value with is and later converts it again with as. Taking the string once and handing anything else to the base class straight away removes the nesting. A null value fails the is test today and gives a null string afterwards, so it goes to the base class either way. An empty string is still a string and still goes through the lookup.

The order inside ConvertFrom matters too. Today an unmatched name returns before the context is touched, so it works even with no context. In the new conditional expression IsLandscape is evaluated only on the branch where an entry was found, so that stays true. Take an entry named A4 of 210 by 297 and a landscape report: typing A4 gives A4 at 297 by 210 under the present lines and under the new ones. Typing Foo, with no such entry, gives a size named Foo with Length.Empty for both sides in both versions, with no flip.

In ConvertTo two separate checks return the value untouched when it already has the requested type. By then destinationType can only be string or DesignSize, as everything else has gone to the base class. A single destinationType.IsInstanceOfType(value) therefore covers exactly those two cases, and it is false for null just as is would be. It has to stay after the guard; placed before it, it would also catch types that now go to the base class.

The rest of ConvertTo keeps its sequence. A DesignPaperSize still gives back its name, the orientation is still read before value is cast to DesignSize, and the stored name is still fetched after that. I considered gathering both context tests into one block, but that would move the cast relative to the context reads and could change which exception surfaces when both are wrong. For the example above, a DesignSize of 297 by 210 in landscape is flipped back to 210 by 297 and handed to CompareSizes with the stored name, exactly as now. The result is the matched entry's name, or CommonResources.CustomPageSize when nothing matches; only the final branch becomes one expression.

I leave the two Swap overloads alone. They look alike, but they build different types and one carries a name, so folding them together would need a generic helper with a factory argument, which is harder to read than the few lines it would save. GetStandardValues also keeps reading the orientation once into a local ahead of the Select. Calling the helper inside the lambda would repeat the read for every entry and skip it altogether for an empty list.

Outside this class the converter is referred to by its type only: it is registered for the PageSize property of ReportDesigner and named in a TypeConverter attribute in the report section designer. Both need just the public type and its parameterless constructor, and I touch neither. Everything I add is private and static.

A test should pin the round trip in both orientations, the unmatched name with and without a context, and the exception for a known name without one. It should also check that both CanConvert methods accept the three types, that a string asked for as string and a DesignSize asked for as DesignSize come back as they are, and that an unmatched size gives the custom text. Those cases cover each branch I rearrange, and each should hold equally before and after the work.

@@ -42,42 +42,35 @@
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			// context.Instance is cast to Report, so this needs a report context; for example, a
-			// 210 by 297 entry is listed as 297 by 210 in landscape.
-			var doSwap = ((Report)context.Instance).PaperOrientation == PaperOrientation.Landscape;
+			// IsLandscape needs a report context; for example, a 210 by 297 entry is listed as
+			// 297 by 210 in landscape.
+			var doSwap = IsLandscape(context);
 			return new StandardValuesCollection(_paperSizes.Select(ps => Swap(ps, doSwap)).ToArray());
 		}
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			if (value is string)
-			{
-				// The typed text must equal an entry's name exactly.
-				var paperSize = _paperSizes.FirstOrDefault(ps => ps.Name.Equals(value));
-				// Text that is not in the list gives a size with that name and empty width and
-				// height, and no swap is applied.
-				if (paperSize == null)
-					return new DesignPaperSize(value as string, Length.Empty, Length.Empty);
-				var doSwap = ((Report)context.Instance).PaperOrientation == PaperOrientation.Landscape;
-				return Swap(paperSize, doSwap);
-			}
-			return base.ConvertFrom(context, culture, value);
+			var name = value as string;
+			if (name == null)
+				return base.ConvertFrom(context, culture, value);
+
+			// The typed text must equal an entry's name exactly.
+			var paperSize = _paperSizes.FirstOrDefault(ps => ps.Name.Equals(name));
+			// Text that is not in the list gives a size with that name and empty width and
+			// height; no swap is applied and the context is not read.
+			return paperSize == null
+				? new DesignPaperSize(name, Length.Empty, Length.Empty)
+				: Swap(paperSize, IsLandscape(context));
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string) ||
-				   sourceType == typeof(DesignSize) ||
-				   sourceType == typeof(DesignPaperSize) ||
-				   base.CanConvertFrom(context, sourceType);
+			return IsPageSizeType(sourceType) || base.CanConvertFrom(context, sourceType);
 		}
 
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			return destinationType == typeof(string) ||
-				  destinationType == typeof(DesignSize) ||
-				  destinationType == typeof(DesignPaperSize) ||
-				  base.CanConvertTo(context, destinationType);
+			return IsPageSizeType(destinationType) || base.CanConvertTo(context, destinationType);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -86,9 +79,8 @@
 			{
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
-			if (value is string && destinationType == typeof(string))
-				return value;
-			if (value is DesignSize && destinationType == typeof(DesignSize))
+			// Only string and DesignSize are left here; a value already of that type is returned as is.
+			if (destinationType.IsInstanceOfType(value))
 				return value;
 			// A DesignPaperSize value gives back its name directly, without checking orientation.
 			if (value is DesignPaperSize)
@@ -97,7 +89,7 @@
 			}
 			// A null context means no report to read, so the size is compared unswapped and
 			// without a stored paper size name.
-			var doSwap = context != null && ((Report) context.Instance).PaperOrientation == PaperOrientation.Landscape;
+			var doSwap = context != null && IsLandscape(context);
 			// Any other value that reaches this point must be a DesignSize. Swapping it back
 			// undoes the landscape flip so it can be compared with the unrotated list entries.
 			var designSize = Swap((DesignSize) value, doSwap);
@@ -107,10 +99,7 @@
 			// CompareSizes gets the stored paper size name, which is null without a context, along
 			// with the size.
 			var paperSize = _paperSizes.FirstOrDefault(ps => PaperSizesProvider.CompareSizes(name, ps, designSize));
-			if (paperSize == null)
-				return CommonResources.CustomPageSize;
-
-			return paperSize.Name;
+			return paperSize == null ? CommonResources.CustomPageSize : paperSize.Name;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
@@ -125,6 +114,19 @@
 			var width = (Length)propertyValues["Width"];
 			var height = (Length)propertyValues["Height"];
 			return new DesignSize(width, height);
+		}
+
+		private static bool IsPageSizeType(Type type)
+		{
+			return type == typeof(string) ||
+				   type == typeof(DesignSize) ||
+				   type == typeof(DesignPaperSize);
+		}
+
+		private static bool IsLandscape(ITypeDescriptorContext context)
+		{
+			// The context must not be null and its instance must be a Report.
+			return ((Report)context.Instance).PaperOrientation == PaperOrientation.Landscape;
 		}
 
 		private static DesignPaperSize Swap(DesignPaperSize paperSize, bool swap)
